The narration dialog can be opened with a third argument, isreadOnly, either as a bool or as a number, but its value is never looked at. Passing false still disables the control, and passing 0 still makes the text box read-only, so a screen that decides at run time whether a narration may be edited always gets a locked one. false and 0 should open the same editable dialog as the two-argument form. true must keep disabling the control, and any other number must keep giving the wrapped read-only text box.

Both three-argument constructors take a parameter called isreadOnly, and neither body reads it. The bool one calls SetReadOnly() unconditionally, which sets IsEnabled to false on the whole control. The int one always sets IsReadOnly to true on txtNarration1 and turns wrapping on. The header comment even records this, saying that the third argument only picks an overload. So the name promises a choice that the code does not offer, and the wrong half of that choice fails silently: nothing throws, and the user simply gets a dialog that will not take typing.

This matters more here than in an ordinary control because the constructor ends by calling ConstructorValues, which finishes with WindowCallingProcess, and construction returns only after the modal dialog closes. A caller that passes false and finds the control disabled has no moment at which to set IsEnabled back, since by the time it holds a reference the user has already finished. The only workaround today is to branch at the call site between the two-argument and three-argument constructors, which is exactly the decision the parameter looks made for.

Take new NarrationShortCutBodyUC("Paid in cash", "Narration", false). At present SetReadOnly() runs, IsEnabled becomes false, and the dialog opens showing "Paid in cash" with no way to change it. With the value tested first, SetReadOnly() is skipped, so the constructor does InitializeComponent() and then ConstructorValues(data, labelTxt), which is precisely what the two-argument form does. With true in the same call, the condition holds and IsEnabled is set to false as it is now.

For the int overload, passing 0 at present sets IsReadOnly to true and TextWrapping to Wrap. With the condition isreadOnly != 0, neither property is touched, and the text box keeps whatever the layout gives it, again matching the two-argument form. Passing 1 still sets both. I treat every non-zero number, negative ones included, as a request for read-only, because that is the usual reading of a numeric flag and because it leaves every call except the one with 0 behaving as it does now. Comparing with 1 alone would needlessly unlock a caller that happens to pass 2.

The int case carries the one real compatibility risk. Since the value has been ignored, some code could be passing 0 merely to select the wrapped read-only overload, and it would now get an editable box. The calls I know of pass only the text and the label, so they go through the constructor that I leave alone, but a search for three-argument calls with 0 or false still has to be done before this goes out. I accept the difference because leaving int out would keep two parameters with the same name, one honoured and one not, which is a worse trap than the present one.

I considered folding both overloads into one read-only mode, since a disabled control and a read-only text box look like two attempts at the same thing. They are not equivalent for the user, though: disabling affects everything inside the control, while IsReadOnly affects only txtNarration1 and still lets the text be selected. Merging them would change what true looks like, which nobody needs for this problem. So SetReadOnly() keeps its single assignment, and the two text box settings move into a sibling method, SetTextBoxReadOnly(), so that each constructor reads as one test followed by one named action. Dropping the third parameter is no option either, as it would break any code compiled against those signatures.

Overload selection itself does not change. The parameter types stay bool and int, C# has no implicit conversion between them, and the signatures and parameter names are untouched, so any existing call binds to the constructor it binds to now. The order inside the constructors also stays: the lock, where there is one, is applied after InitializeComponent(), when txtNarration1 exists, and before ConstructorValues, which opens the dialog. Putting the test after that call would be useless, because the user would already have closed the window.

Some comments have to follow. The header's claim that the value is ignored becomes false, so it has to say what each value does. The remark beside the Loaded hook says that the handler moves focus to the narration box, and that is only true while the control is enabled, because WPF refuses focus to a disabled element. With false now leaving the control enabled, the distinction becomes visible to callers of the bool form, so it is worth stating there. The constructors themselves also deserve short summaries, since the two locked modes differ and a caller has to choose between them.

A test has to run on an STA thread and close the dialog from a dispatcher callback, because construction blocks otherwise. It should pin down that false leaves IsEnabled true, that true leaves it false, that 0 leaves txtNarration1 with the same IsReadOnly and TextWrapping as the two-argument form, and that 1 and -1 both give a read-only box with Wrap. Checking that Narration1 holds the supplied text in every mode would confirm that the lock is independent of the starting value.

@@ -1,9 +1,10 @@
 /*
  * Narration editor that shows itself: each constructor binds a fresh NarrationData, sets the label
  * and starting text, then opens a modal CustomWindow around this control, so construction returns
- * only after that dialog closes. The third argument only picks an overload and its value is
- * ignored. The bool form disables the whole control, and the int form makes the text box read-only
- * with wrapping. Callers read _narrationData and win afterwards.
+ * only after that dialog closes. The third argument says whether the narration is locked: true
+ * disables the whole control, and any number other than 0 makes the text box read-only with
+ * wrapping. false and 0 leave the narration editable, just as the two-argument form does.
+ * Callers read _narrationData and win afterwards.
  */
 using FI_MessageLib.Default;
 using FI_SessionLib.Constants;
@@ -31,17 +32,31 @@
             InitializeComponent();
             ConstructorValues(data, labelTxt);
         }
+        /// <summary>
+        /// Opens the dialog with the whole control disabled when isreadOnly is true. With false the
+        /// narration can be edited, as in the two-argument form.
+        /// </summary>
         public NarrationShortCutBodyUC(string data, string labelTxt, bool isreadOnly)
         {
             InitializeComponent();
-            SetReadOnly();
+            // The dialog opens inside ConstructorValues, so the lock has to be decided before it.
+            if (isreadOnly)
+            {
+                SetReadOnly();
+            }
             ConstructorValues(data, labelTxt);
         }
+        /// <summary>
+        /// Opens the dialog with a wrapped, read-only text box when isreadOnly is any number other
+        /// than 0. With 0 the narration can be edited, as in the two-argument form.
+        /// </summary>
         public NarrationShortCutBodyUC(string data,string labelTxt, int isreadOnly)
         {
             InitializeComponent();
-            txtNarration1.IsReadOnly = true;
-            txtNarration1.TextWrapping = TextWrapping.Wrap;
+            if (isreadOnly != 0)
+            {
+                SetTextBoxReadOnly();
+            }
             ConstructorValues(data, labelTxt);
         }
         private void ConstructorValues(string data, string labelTxt)
@@ -52,7 +67,8 @@
             lblNarration1.Text = labelTxt;
             SetNarration(data);
             // Hooked before the dialog opens, since Loaded fires while ShowDialog is running; the
-            // handler moves focus to the narration box.
+            // handler moves focus to the narration box, which can take it only while the control is
+            // enabled.
             this.Loaded += NarrationShortCutKeyForBodyUC_Loaded;
             WindowCallingProcess();
         }
@@ -73,9 +89,20 @@
                 _narrationData.Narration1 = String.Empty;
             }
         }
+        /// <summary>
+        /// Locks everything in the control, not only the narration box.
+        /// </summary>
         private void SetReadOnly()
         {
             this.IsEnabled = false;
+        }
+        /// <summary>
+        /// Locks only the narration box; its text can still be selected.
+        /// </summary>
+        private void SetTextBoxReadOnly()
+        {
+            txtNarration1.IsReadOnly = true;
+            txtNarration1.TextWrapping = TextWrapping.Wrap;
         }
         private void WindowCallingProcess()
         {
